The scene builders can make labels, buttons, text inputs, scroll grids and grid items, but nothing that holds a value. A scene that needs a checkbox, a radio group, a volume slider or a drop-down choice has to assemble the NGUI pieces by hand, wire their callbacks itself, and guess the order in which the starting value and the callback must be set. We want builders for toggles (including radio groups), sliders and popup lists, in the same plain form and style as the existing ones. Each should take its starting value and an optional change callback, wired as the inspector wires them.

The builders in this class cover layout and simple input. `Button` adds a `UIButton` with an optional child label and wires `onClick`. `TextInput` adds a `UIInput` with a label and wires `onSubmit`. `Grid` and `Item` cover scroll lists. Every control that keeps a state between events is missing: a toggle, a slider and a popup list. A host scene that needs one has to call `Add` and `AddComponent` itself and fill in the fields the inspector would normally fill. That defeats the point of a class whose summary promises widgets "in their plainest working form".

What makes these controls awkward to build by hand is ordering. `UISlider` and `UIPopupList` raise `onChange` when their value changes. If a scene adds its callback first and sets the starting value second, the callback runs during construction, before the scene is ready. The builder is the natural place to fix that order once. The starting value goes in first, and the callback is wired afterwards. `UIToggle` works differently: its `startsActive` field is read when the toggle starts, not when it is assigned, so the builder only sets that field together with the `group`. Whether the toggle notifies its listeners when it applies that start state is up to NGUI, and probably it does. The new summary line is careful not to promise otherwise.

All four controls now need the same small step: "add this callback to this delegate list unless it is null". `Button` already does this inline for `onClick`. Rather than copy that `if` block three more times, I move it into one private helper that takes a `List<EventDelegate>` and a callback. `Button` calls the helper, and so do the three new builders. The helper needs `System.Collections.Generic` for the list type, so the file gains that `using`. I keep the helper private. Scenes have no need for it, and exposing it would only widen the class's surface.

`Button`'s behaviour stays exactly the same. The helper adds `new EventDelegate(onClick)` when `onClick` is not null and does nothing otherwise, which is what the inline block did. A button built with `onClick` null still ends up with an empty `onClick` list. A button built with a callback still gets exactly one delegate. I deliberately leave `TextInput` alone. It adds its `onSubmit` delegate unconditionally, even when the callback is null. Routing it through the helper would change what a caller passing null gets today, and nothing here asks for that.

The toggle builder mirrors `Button`. It adds a `UIToggle` under the parent, gives it a child "Checkmark" sprite assigned to `activeSprite`, and adds a child "Label" when text is not null. It then sets `startsActive` and `group` and wires `onChange`. The group defaults to 0, which in NGUI means the toggle is independent. Toggles that share a non-zero group behave as radio buttons. That is why the builder exposes the group rather than leaving scenes to set it afterwards. The child sprite is created through `Add`, so it is parented before its component is added, as the class summary requires.

The slider builder puts a `UISprite` on the slider's own object and uses it as `backgroundWidget`, the way NGUI's own slider template does. It adds a child "Foreground" sprite as `foregroundWidget`. Then it sets `numberOfSteps` and `value`, and only after that wires `onChange`. A steps value of 0, the default, keeps the slider continuous, and a count above 1 snaps it to that many positions. I pass the value straight through and let `UIProgressBar` handle values outside 0 to 1 as it always does. Because the callback is not yet in the list when `value` is set, building a slider at 0.5 leaves `onChange` holding one delegate that has not been called.

The popup list builder adds a `UIPopupList` with its own background sprite and fills `items` from the given options in their given order. It selects the first option when there is one and then wires `onChange`. With options "Low", "High" it ends up with two items, `value` equal to "Low", and a callback that has not fired. With an empty array, `items` stays empty and `value` is never assigned. The list then keeps whatever NGUI gives it by default, and the builder does not invent a selection. I do not give the popup a text label wired to the selection. How a label follows a popup differs between NGUI versions, and a plain builder should not depend on one of them.

I considered a single generic "value control" builder taking a component type. The three controls share almost nothing beyond the callback wiring. Toggles need a checkmark and a group, sliders need two widgets and steps, and popups need items. A generic form would push each of those back onto the caller. Separate builders with the same shape as `Button` read better at the call site. They also match how the rest of the class names things after the widget they make.

Parameters follow the existing convention: parent, name, then whatever defines the control, then an optional callback defaulting to null. `Toggle` keeps `text` before `startsActive` so it lines up with `Button`. Its `group` comes last with a default of 0, so a plain checkbox needs no extra argument. No existing signature changes, so anything that calls `Button`, `TextInput` or the rest today compiles and behaves as before.

Edge cases are few. A null text gives a toggle without a label, as null does for `Button`. A null callback leaves the control's `onChange` empty. A null options array for the popup would throw in the loop. That matches how the other builders treat their required arguments: none of them guard against null parents or names. The builders assume the usual pattern from `Root`, where a scene is built under an inactive root and activated afterwards. That way `Start` on the toggle, slider and popup list sees the fields the builder set, and the class summary gains a line saying that value controls take their starting state before their callbacks are wired.

A test should pin down the ordering guarantee. It should build a slider and a popup list with a counting callback and check the count is still zero once construction returns. It should then change the value and check the count becomes one. For toggles it should check that `startsActive` and `group` hold what was passed and that a null text leaves only the checkmark child. For the popup it should check item order and the initial selection, and the empty-options case. A button test should confirm that `onClick` still holds exactly one delegate with a callback and none without.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builders for the host's scenes: objects and NGUI widgets in their plainest working form, made as
-/// the editor makes them (a child is parented before its components are added).
+/// the editor makes them (a child is parented before its components are added). Value controls take
+/// their starting state first and have their callbacks wired after it, as the inspector holds them,
+/// so building a slider or popup list fires nothing.
 /// </summary>
 public static class Widgets
 {
@@ -55,11 +58,26 @@
 		{
 			Label(button.gameObject, "Label", text);
 		}
-		if (onClick != null)
+		Wire(button.onClick, onClick);
+		return button;
+	}
+
+	/// <summary>
+	/// A toggle with a checkmark sprite and a child label (none when text is null). It starts in
+	/// startsActive; toggles sharing a non-zero group act as radio buttons.
+	/// </summary>
+	public static UIToggle Toggle(GameObject parent, string name, string text, bool startsActive, EventDelegate.Callback onChange = null, int group = 0)
+	{
+		UIToggle toggle = Add<UIToggle>(parent, name);
+		toggle.activeSprite = Add<UISprite>(toggle.gameObject, "Checkmark");
+		if (text != null)
 		{
-			button.onClick.Add(new EventDelegate(onClick));
+			Label(toggle.gameObject, "Label", text);
 		}
-		return button;
+		toggle.startsActive = startsActive;
+		toggle.group = group;
+		Wire(toggle.onChange, onChange);
+		return toggle;
 	}
 
 	public static UIInput TextInput(GameObject parent, string name, EventDelegate.Callback onSubmit)
@@ -68,6 +86,41 @@
 		input.label = Label(input.gameObject, "Label");
 		input.onSubmit.Add(new EventDelegate(onSubmit));
 		return input;
+	}
+
+	/// <summary>
+	/// A slider: its own sprite as background, a child sprite as foreground, starting at value.
+	/// Steps above 1 snap it to that many positions; 0 keeps it continuous.
+	/// </summary>
+	public static UISlider Slider(GameObject parent, string name, float value, int steps = 0, EventDelegate.Callback onChange = null)
+	{
+		UISlider slider = Add<UISlider>(parent, name);
+		slider.backgroundWidget = slider.gameObject.AddComponent<UISprite>();
+		slider.foregroundWidget = Add<UISprite>(slider.gameObject, "Foreground");
+		slider.numberOfSteps = steps;
+		slider.value = value;
+		Wire(slider.onChange, onChange);
+		return slider;
+	}
+
+	/// <summary>
+	/// A popup list with a sprite, offering options in order, with the first one selected (none
+	/// when options is empty).
+	/// </summary>
+	public static UIPopupList PopupList(GameObject parent, string name, string[] options, EventDelegate.Callback onChange = null)
+	{
+		UIPopupList popup = Add<UIPopupList>(parent, name);
+		popup.gameObject.AddComponent<UISprite>();
+		foreach (string option in options)
+		{
+			popup.items.Add(option);
+		}
+		if (options.Length > 0)
+		{
+			popup.value = options[0];
+		}
+		Wire(popup.onChange, onChange);
+		return popup;
 	}
 
 	/// <summary>
@@ -105,4 +158,15 @@
 			EngineHost.SetField(target, (string)fields[i], fields[i + 1]);
 		}
 	}
+
+	/// <summary>
+	/// Wires a callback into a widget's delegate list as the inspector does; none when callback is null.
+	/// </summary>
+	static void Wire(List<EventDelegate> list, EventDelegate.Callback callback)
+	{
+		if (callback != null)
+		{
+			list.Add(new EventDelegate(callback));
+		}
+	}
 }
